The search bar's look depends on its history instead of its state. After Initialise it claims to be in the not-searching state, yet its sizes, clear button, autocorrection and background image stay as the nib left them until UpdateState is first called. Going to searching and back leaves the text field clipping its content for good, and every switch moves the container to the top-left corner of its superview. Initialise should show the not-searching look at once, leaving the searching state should restore the field's own clipping, and no switch should move the bar.

The view has two states, and each is supposed to mean one fixed appearance. What I find is that the appearance depends on the path taken: whether UpdateState has run yet, and whether the bar has ever been in the searching state. I want the state alone to decide the look, with position left to whoever places the view.

The first gap is in Initialise. It assigns NotSearching to state and sets the placeholder, and its own comment admits that the frames keep their nib sizes until UpdateState is called. So the field says one thing and the screen may say another. Besides the widths, the autocorrection setting, the clear-button mode and the background image are only assigned in UpdateState, so they too are whatever the nib holds at that point.

That matters most for the first use of the bar. The search controller loads the view from its nib, calls Initialise straight away and hooks up EditingDidBegin. Its call to UpdateState probably comes only once the user has started typing or finished a search. Until then the user can tap into a field whose autocorrection is still the nib's choice, and changing that setting after the keyboard is up probably does not take full effect until the next editing session.

The second gap is clipping. The searching branch sets ClipsToBounds to true on the text field, and the not-searching branch never touches it. Suppose the nib leaves it false. Today a switch to Searching makes it true, and the switch back to NotSearching leaves it true, so the bar at rest after one search differs from the bar at rest before it. With the new lines the same sequence gives false, true, false.

The third gap is the origin. Both branches build the container's frame from 0, 0, so the call that is meant to change a width also overwrites the position. Take a bar whose superview has put it at x 42, y 0. Today UpdateState with Searching gives 0, 0, 200, 44, and going back gives 0, 0, 235, 44. If the superview does not lay it out again, it sits in the corner. With the new lines the two frames are 42, 0, 200, 44 and 42, 0, 235, 44.

These belong together because fixing the first alone would make the third worse. Once Initialise applies the starting look, it also sets the container's frame, and with the fixed 0, 0 it would discard any position the nib gives the view. Keeping the origin makes it safe to apply the state that early.

For Initialise I simply call UpdateState with NotSearching after setting the placeholder. The alternative is to copy the relevant assignments into Initialise, but then the resting look would be described twice and could drift apart. UpdateState already records the state, so the separate assignment is no longer needed. The outlets have to be connected by then, but Initialise already relies on that for the placeholder.

For clipping, the tempting fix is to write false in the not-searching branch. I don't want that, because the nib may well have clipping switched on, and then the resting bar would lose a setting somebody chose. Instead I remember the field's value before the first state is applied and put that back. A nullable bool tells "not taken yet" from a real false, so a second Initialise during a search cannot mistake the searching value for the nib's.

I take that value inside UpdateState and not in Initialise, so that a caller who goes directly to UpdateState is also covered. It must be read before either branch runs, since the searching branch overwrites it. If the nib has clipping on, both states end up true, which is what that nib gives now.

The two branches also repeat the same resizing code with different numbers. Since the origin has to be corrected in both, I move it into one private method that takes the container width and the field width. The pairs stay 235 with 202 and 200 with 166, the height stays 44, and the field still keeps its left, top and height. The container is still resized before the field's frame is read, so any autoresizing of the field happens in the same order as now.

For existing callers the signatures do not move. The search controller sets RightViewMode, the accessibility identifier and its event handlers after Initialise, and nothing in the new lines writes to those. What it will notice is that the bar is already 235 points wide, with autocorrection off, the background image set and the clear button in WhileEditing mode, as soon as Initialise returns. A later UpdateState with NotSearching assigns the same values again, so repeating it does no harm.

One thing still has to be checked on a device: how the bar looks where the controller places it, probably in a navigation bar. If some layout there has quietly depended on the jump to 0, 0, it will show up as a different left edge during a search. I think keeping the assigned position is right even so, because a view that changes its width has no grounds to decide where its superview puts it.

A test should load the view, call Initialise and check the size 235 by 44, the field width 202, autocorrection off and the WhileEditing clear button without any call to UpdateState. Then it should move the container to a non-zero origin, switch to Searching and back, and check that the origin survives both times and that ClipsToBounds returns to its starting value. That last check should run once with the field starting at false and once at true, since a hard-coded false would pass only the first.

@@ -1,8 +1,9 @@
 /*
  * A nib-loaded search field container that switches between two fixed widths. Initialise must run
- * after the outlets are connected, because it sets the starting state and the placeholder text.
- * UpdateState then resizes both the container and its text field and chooses the clear-button
- * mode. The two outlets are exposed read-only so that callers can reach them.
+ * after the outlets are connected, because it sets the placeholder text and applies the starting
+ * state. UpdateState resizes both the container and its text field, and chooses the clear-button
+ * mode and the clipping of the field. It never moves the container: the origin belongs to whoever
+ * places the view. The two outlets are exposed read-only so that callers can reach them.
  */
 using System;
 using System.Drawing;
@@ -28,54 +29,77 @@
         /// </summary>
         SearchBarViewState state;
 
+        /// <summary>
+        /// The text field's own clipping, taken before the first state is applied. It has no value
+        /// until then.
+        /// </summary>
+        bool? originalClipsToBounds;
+
         public SearchBarView (IntPtr handle) : base (handle)
         {
         }
 
         public void Initialise()
         {
-            // Only the state is recorded here. The frames keep their nib sizes until UpdateState
-            // is called.
-            state = SearchBarViewState.NotSearching;
             searchTextField.Placeholder = GroceryResources.SEARCH;
+            // Apply the starting state in full, so that the nib's sizes and field settings do not
+            // show until the first switch.
+            UpdateState(SearchBarViewState.NotSearching);
         }
 
         public void UpdateState(SearchBarViewState updateState)
         {
             state = updateState;
+            // Must be read before the searching state overwrites it below.
+            if (!originalClipsToBounds.HasValue)
+            {
+                originalClipsToBounds = searchTextField.ClipsToBounds;
+            }
             // Autocorrection is switched off in both states.
             searchTextField.AutocorrectionType = UITextAutocorrectionType.No;
             if(state == SearchBarViewState.NotSearching)
             {
                 // Not searching: the container is 235 points wide and the field 202, keeping the
                 // field's left, top and height. The clear button shows while the user is editing.
-                Frame = new RectangleF(0, 0, 235, 44);
+                ResizeTo(235, 202);
                 searchFieldImageView.Image = UIImage.FromBundle("Images/Search/inapp_search_field.png");
                 searchTextField.ClearButtonMode = UITextFieldViewMode.WhileEditing;
 
-                var originalFrame = searchTextField.Frame;
-                searchTextField.Frame = new RectangleF(
-                    originalFrame.Left,
-                    originalFrame.Top,
-                    202,
-                    originalFrame.Height);
+                // Undo the clipping that the searching state switches on.
+                searchTextField.ClipsToBounds = originalClipsToBounds.Value;
             }
             else
             {
                 // Searching: the container shrinks by 35 points to 200 and the field shrinks by 36
                 // to 166. The clear button is hidden and the field clips its content.
-                Frame = new RectangleF(0, 0, 200, 44);
+                ResizeTo(200, 166);
                 searchFieldImageView.Image = UIImage.FromBundle("Images/Search/inapp_search_field.png");
                 searchTextField.ClearButtonMode = UITextFieldViewMode.Never;
 
-                var originalFrame = searchTextField.Frame;
-                searchTextField.Frame = new RectangleF(
-                    originalFrame.Left,
-                    originalFrame.Top,
-                    166,
-                    originalFrame.Height);
                 searchTextField.ClipsToBounds = true;
             }
+        }
+
+        /// <summary>
+        /// Sets the widths of the container and its text field. The container keeps its origin and
+        /// is always 44 points high; the field keeps its left, top and height.
+        /// </summary>
+        private void ResizeTo(float containerWidth, float fieldWidth)
+        {
+            var containerFrame = Frame;
+            Frame = new RectangleF(
+                containerFrame.Left,
+                containerFrame.Top,
+                containerWidth,
+                44);
+
+            // Read only after the container is resized, which may autoresize the field.
+            var fieldFrame = searchTextField.Frame;
+            searchTextField.Frame = new RectangleF(
+                fieldFrame.Left,
+                fieldFrame.Top,
+                fieldWidth,
+                fieldFrame.Height);
         }
 
         public UIImageView SearchFieldImageView
